When the main window's grid configuration fails to load, the error carries only the text of the underlying failure. It does not say which file was read, which section was being processed, or which column definition was at fault, and the underlying exception is lost. Whoever maintains the XML by hand has to guess. The error should name the file, the section, and whether that section is absent, and show the offending column element when a column cannot be read. The original exception should stay reachable. Configurations that load today must load exactly as before.

Init loads one XML document and then fills four static config objects from four sections: loadwnd, tankgrid, dailyreport and leftbottom. All of that sits under a single catch, which throws a new Exception built from a fixed Chinese prefix and ex.Message. Nothing else survives: not the path, not the section, not the type or stack trace of what actually went wrong. The four sections are read the same way, so the resulting text cannot tell them apart unless the inner message happens to do so.

The cause is that the catch has no idea how far the try block got. The simplest cure is a local that records progress. I set section to the XPath just before each config object is created, and use the same local for the lookup, so the reported path and the path actually read cannot drift apart. It starts as null, which means the file itself is still being loaded. The document has to be declared before the try so that the catch can still query it.

A missing section deserves its own wording. SelectSingleNode returns null when nothing matches, and that null goes straight into the section's Init. If that ends in a null reference, the message says nothing useful about the XML. I could reject a null node up front, but a section class may tolerate one and fall back to defaults, and such a file loads today. So I only look for the node again once something has failed, and add a remark to the text if it is absent. A file that loads now keeps loading.

The section alone is still coarse when it holds many columns. ReadColumnNode is the shared entry point that the load window, tank grid and daily report configs use for column elements, so that is where the context belongs, not in each of those classes. I keep the public name and signature as a thin wrapper, and the existing body moves unchanged under a private ParseColumnNode. That avoids reindenting the whole mapping inside a try block.

For the column context I use the element's OuterXml instead of only its name attribute. The name may be missing, and the broken value is probably in another attribute, so showing the full tag puts both in front of the reader. It also works if something other than an element is passed, such as a comment. A null node needs a guard, because otherwise building the message would itself throw and hide the first failure.

Take a base directory of C:\App\ and a column written as <column name="temp" width="8x" /> under tankgrid, and suppose reading it raises "Input string was not in a correct format."; whether the integer helper throws or falls back to its default on such a value still has to be checked. Today the user gets 读取主界面配置文件失败:Input string was not in a correct format. With the new lines the prefix is followed by C:\App\Cfg\GridConfig.xml /config/tankgrid, then 列配置<column name="temp" width="8x" />读取失败, then the same original sentence. If the file is malformed, section is still null, so the text has the prefix, the path and the parser's message, with no section.

Callers notice two things. The text from Init is longer, though it keeps its prefix and still ends with the original message, and InnerException is now set. ReadColumnNode now throws a plain Exception wrapping whatever was raised, so a config class that catches a specific type around it would be affected; that is unlikely but worth checking. Config objects assigned before a failure still stay assigned, and I leave that alone and keep the comment that says so.

Tests should pin down malformed XML, which reports the path and no section; a section whose Init fails because its element is absent, which reports the XPath and the absence remark; and a failing column, whose tag appears in the text. Each should also check that following InnerException reaches the original exception. A valid file should produce the same four config objects as before.

@@ -5,7 +5,8 @@
  * matching header tree are built from them. InitPanelArea lays out a panel's labels and value
  * controls and records the value controls in a dictionary; RefreshPanelArea later fills those
  * controls from global variables or device properties read by reflection. Init has to succeed
- * before the static config fields hold anything.
+ * before the static config fields hold anything; when it fails, the exception text names the
+ * file, the section and, for a column that cannot be read, the column element.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,43 @@
             // Resolved against the application's base directory, so the current working directory
             // does not matter.
             string cfg_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Cfg\GridConfig.xml");
+            XmlDocument doc = new XmlDocument();
+            // The section being read, null while the file itself is loaded; reported on failure.
+            string section = null;
             try
             {
-                XmlDocument doc = new XmlDocument();
                 doc.Load(cfg_file);
 
+                section = "/config/loadwnd";
                 LoadWndCfg = new LoadWndConfig();
-                LoadWndCfg.Init (doc.SelectSingleNode("/config/loadwnd"));
-
+                LoadWndCfg.Init (doc.SelectSingleNode(section));
+
+                section = "/config/tankgrid";
                 TankGridCfg = new TankGridConfig();
-                TankGridCfg.Init(doc.SelectSingleNode("/config/tankgrid"));
-
+                TankGridCfg.Init(doc.SelectSingleNode(section));
+
+                section = "/config/dailyreport";
                 DailyRptWndCfg = new DailyRptWndConfig();
-                DailyRptWndCfg.Init(doc.SelectSingleNode("/config/dailyreport"));
-
+                DailyRptWndCfg.Init(doc.SelectSingleNode(section));
+
+                section = "/config/leftbottom";
                 LeftBottomCfg = new MainWndAreaConfig();
-                LeftBottomCfg.Init(doc.SelectSingleNode("/config/leftbottom"));
+                LeftBottomCfg.Init(doc.SelectSingleNode(section));
             }
             catch (Exception ex)
             {
                 // Any failure, from a missing file to an error inside one of the section Init
-                // calls, is rethrown with only the original message kept; config objects assigned
+                // calls, is rethrown with the file, the section and the original message in its
+                // text and the original exception as InnerException; config objects assigned
                 // before the failure stay assigned.
-                throw new Exception(string.Format("读取主界面配置文件失败:{0}", ex.Message));
+                string place = cfg_file;
+                if (section != null)
+                {
+                    place += " " + section;
+                    if (doc.SelectSingleNode(section) == null)
+                        place += "(节点不存在)";
+                }
+                throw new Exception(string.Format("读取主界面配置文件失败:{0}:{1}", place, ex.Message), ex);
             }
         }
 
@@ -66,9 +81,23 @@
         /// <summary>
         /// Unset attributes fall back as coded: shown unless show is "0", editable only when edit
         /// is "1", width from GetIntNodeAttr with 80 given as default, colors with Transparent.
-        /// Every attribute, mapped or not, is also copied into Args by name.
+        /// Every attribute, mapped or not, is also copied into Args by name. Any failure is
+        /// rethrown with the column's XML in the message.
         /// </summary>
         public static GridColumnConfig ReadColumnNode(XmlNode node)
+        {
+            try
+            {
+                return ParseColumnNode(node);
+            }
+            catch (Exception ex)
+            {
+                string xml = node == null ? "null" : node.OuterXml;
+                throw new Exception(string.Format("列配置{0}读取失败:{1}", xml, ex.Message), ex);
+            }
+        }
+
+        private static GridColumnConfig ParseColumnNode(XmlNode node)
         {
             GridColumnConfig cfg = new GridColumnConfig();
             cfg.ColName = CommUtils.GetNodeAttr(node, "name");
